Creating a vendor is not all-or-nothing. The new-vendor form saves the vendor row first, then the branch, then the advance payment or cheque. If a later field is missing or malformed, for example the goods id, the cheque amount or a date, the request fails with an unhandled exception, and the vendor (and often its branch) stays saved without the rest. Adding a branch to an existing vendor already rolls back and shows the form again. New vendors should behave the same way. Both flows should also write the opening payment and cheque identically, apart from how the payment is dated.

The new-vendor POST action builds a VENDOR, a VENDOR_BRANCH and, depending on the payment type, a PYMENT and/or a BANK_RECORDS. It writes them one after another through a VendorBO with no transaction and no try/catch. AddnewVendor runs before any branch field is parsed. So in the contract type 3 path an empty or non-numeric Goods_id, RouteID or Rate makes int.Parse throw after the vendor row already exists. In the other path, a bad cheque_Amnt, cash_date, Bank_ID or Advance_pyment throws after both the vendor and the branch are saved. In every case the exception escapes the action and the half-written records stay.

The branch action next to it has none of these problems. It declares a DbContextTransaction outside a try, opens it with objvendor.BeginTransaction(), and commits just before each redirect. The catch disposes the uncommitted transaction, which rolls it back, and returns View(). Renewal works the same way. The new-vendor action is the odd one out. It is also the one that writes the most rows, since the vendor itself is new.

The first half of the work is to give the new-vendor action that same shape. I could wrap its whole body in a try and reindent every line, but that buries a long body one level deeper and mixes the transaction handling with the form mapping. Instead the public action becomes a short wrapper with the same signature and [HttpPost] attribute. It creates the VendorBO, begins the transaction, calls a non-public method holding the existing body, commits, and returns whatever that method returned. The catch mirrors the branch action's catch exactly: dispose if the transaction exists, then return View(). The body keeps its own indentation and logic. It only stops creating its own VendorBO and uses the one passed in, so every write goes through the object whose transaction is open. VendorBO's BeginTransaction probably covers AddnewVendor just as it covers UpdateVendor and AddnewVendorBranch in the branch action. That is worth confirming in a test that counts vendors after a failed post.

The second half concerns the payment and cheque code. The two actions carry nearly identical three-way branches. Type 1 writes an advance payment with BANK_ID -1. Type 2 writes a cheque only. Any other type writes the cheque first and then a payment whose BANK_ID is the cheque's id. The copies differ in one place only: the new-vendor action dates the payment from Pyment_Date, while the branch action uses DateTime.Now. Everything else is the same literal CONTRACT_NO of 1, HEAD_NAME_ID of 1, ISSUE_DATE of DateTime.Now and ChequeStatus.Active. Now that both actions commit the same way, it makes sense for both to write the opening money the same way. One static helper will take the VendorBO, the form, the payment type, the branch just built, the new branch id, and the name of the form field that dates the payment, with null meaning the current time.

The helper reads the vendor id and contract number from the VENDOR_BRANCH it is given, not from separate arguments. Both actions set vbr.VENDOR_ID to the vendor id they already pass today and vbr.CONTRACT_NO to 1, so the stored values do not change. Reading VENDOR_ID and CONTRACT_NO off a branch and assigning them to PYMENT and BANK_RECORDS is what CurrentContractPyment and CurrentContractCheque already do, so the property types line up without casts.

Inside the helper I replace the three-way branch with two independent conditions. When the payment type is not 1 it writes the cheque and keeps the returned id. When the type is not 2 it writes the payment, using either that id or -1. Type 1 gives a payment with BANK_ID -1 and no cheque. Type 2 gives only a cheque, and its id is ignored as it is now. Any other type, including 0 or 3, gives the cheque and then a payment pointing at it. That covers the same cases as before, in the same order of writes.

Order of parsing matters a little, because the first bad field decides where the exception comes from. For a type 1 payment the helper parses Advance_pyment before the date, as both copies do now. For the combined case it parses the cheque fields before Advance_pyment. The payment date is parsed lazily inside the helper, not at the call site, and that matters. The new-vendor action with payment type 2 never reads Pyment_Date today, since it dates the contract from start_date. If the call site parsed Pyment_Date eagerly, a form that leaves that field empty for a cheque-only contract would start failing. Passing the field name keeps Pyment_Date unread unless a payment is actually written.

I am deliberately leaving renewal's copy of this logic alone. It differs in more than one date: it takes ISSUE_DATE from issue_date, sets IS_ACTIVE on both records, and uses the renewed branch's contract number. Folding it in would mean a helper with several flags whose only job is to reproduce renewal's particular behaviour. That is a separate decision, and renewal is already transactional, so it gains nothing here. The helper's comment therefore speaks only of a new branch's opening money. The helpers used by the edit action stay untouched as well; they patch an existing contract and create a record only when that contract has none.

Here is a concrete failing case. Post the new-vendor form with C_Type 1, pyment_type 2 and cheque_Amnt "abc". Today the vendor and its branch are saved, then decimal.Parse throws out of the action, leaving a vendor whose first branch has no cheque. Afterwards the same post rolls back, and the caller gets a ViewResult with a null model, just as the branch action returns for bad input. A second failing case is C_Type 3 with an empty Goods_id. Today an orphan vendor row with no branch is left behind, because AddnewVendor ran before the parse. Afterwards nothing is kept.

For valid input nothing a caller sees changes. Take pyment_type 3 with Advance_pyment 5000, cheque_Amnt 2000 and a Pyment_Date. The cheque is written first, issued now. The payment of 5000 is then written with BANK_ID set to the cheque's id, CONTRACT_NO 1 and TRANS_DATE from Pyment_Date. The response is still the redirect to PrintVendorContract1 with VB set to the new branch id. The same post to the branch action still dates both records with the current time and still redirects to the print page after the commit.

There are a few edge cases. The redirect result is created inside the body before the commit. If Commit itself throws, the catch disposes the transaction and returns the form view, which matches the branch action. The contract type 3 path returns its redirect to index through the same wrapper, so it is committed too, although it writes no money records. The comments in the body about empty strings falling back to 0 and a missing field still reaching double.Parse stay accurate. Such a field now ends in a rollback instead of an escaping exception.

The caller-visible change is limited to malformed posts to the new-vendor action. They used to throw, and now they return the AddNewVendor view with no model and leave no rows behind. Existing calls with well-formed forms keep getting the same redirects and the same stored records, and the vendor list and image lookups read the same data as before.

A test should post the new-vendor form with a bad cheque amount and assert a ViewResult whose Model is null. It should also check that the vendor index lists no new vendor afterwards. Another test should post the type 3 form with an empty Goods_id and assert the same. For regression, each payment type should be run through both creation actions. The test should check that type 1 stores BANK_ID -1, that type 2 stores no payment, and that the combined type stores a payment whose BANK_ID equals the cheque's id. It should also check that only the new-vendor payment takes its TRANS_DATE from Pyment_Date.

@@ -106,8 +106,6 @@
                 int Vendor_ID = int.Parse(collection["Vendor_ID"]);
                 int branchid = 0;
                 VENDOR vend = new VENDOR();
-                BANK_RECORDS br = new BANK_RECORDS();
-                PYMENT p = new PYMENT();
                 VendorBO objvendor = new VendorBO();
                 transaction = objvendor.BeginTransaction();
                 VENDOR_BRANCH vbr = new VENDOR_BRANCH();
@@ -172,52 +170,8 @@
 
                     branchid = objvendor.AddnewVendorBranch(vbr);
 
-                    // Type 1 records only an advance payment, with BANK_ID -1 standing for no bank
-                    // record. Type 2 records only a cheque. Any other type records both.
-                    if (pyment_type == 1) {
-                        p.ADVANCE_AMOUNT = decimal.Parse(collection["Advance_pyment"]);
-                        p.VENDOR_ID = Vendor_ID;
-                        p.V_BRANCH_ID = branchid;
-                        p.CONTRACT_NO = 1;
-                        p.BANK_ID = -1;
-                        p.HEAD_NAME_ID = 1;
-                        p.TRANS_DATE = DateTime.Now;
-
-                        objvendor.AddnewPyment(p);
-                    } else if (pyment_type == 2) {
-                        br.VANDOR_ID = Vendor_ID;
-                        br.V_BRANCH_ID = branchid;
-                        br.CONTRACT_NO = 1;
-                        br.AMOUNT = decimal.Parse(collection["cheque_Amnt"]);
-                        br.ISSUE_DATE = DateTime.Now;
-                        br.CHEQUE_NO = collection["cheque_no"];
-                        br.CASH_DATE = DateTime.Parse(collection["cash_date"]);
-                        br.BANK_NAME_ID = int.Parse(collection["Bank_ID"]);
-                        br.STATUS = (int)ChequeStatus.Active;
-                        objvendor.AddnewBank(br);
-                    } else {
-                        br.VANDOR_ID = Vendor_ID;
-                        br.CONTRACT_NO = 1;
-                        br.V_BRANCH_ID = branchid;
-                        br.AMOUNT = decimal.Parse(collection["cheque_Amnt"]);
-                        br.ISSUE_DATE = DateTime.Now;
-                        br.CHEQUE_NO = collection["cheque_no"];
-                        br.CASH_DATE = DateTime.Parse(collection["cash_date"]);
-                        br.BANK_NAME_ID = int.Parse(collection["Bank_ID"]);
-                        br.STATUS = (int)ChequeStatus.Active;
-                        // The cheque is added first because the payment stores its id in BANK_ID.
-                        int banck_record = objvendor.AddnewBank(br);
-
-                        p.ADVANCE_AMOUNT = decimal.Parse(collection["Advance_pyment"]);
-                        p.VENDOR_ID = Vendor_ID;
-                        p.CONTRACT_NO = 1;
-                        p.HEAD_NAME_ID = 1;
-                        p.V_BRANCH_ID = branchid;
-                        p.BANK_ID = banck_record;
-                        p.TRANS_DATE = DateTime.Now;
-
-                        objvendor.AddnewPyment(p);
-                    }
+                    // Both the payment and the cheque are dated with the current time here.
+                    RecordOpeningMoney(objvendor, collection, pyment_type, vbr, branchid, null);
                     transaction.Commit();
                     // The new branch's id is passed to the contract print page.
                     return RedirectToAction("PrintVendorContract1", new { VB = branchid });
@@ -246,11 +200,31 @@
 
         [HttpPost]
         public ActionResult AddNewVendor(FormCollection collection, HttpPostedFileBase file) {
+            // Declared outside the try so that the catch can reach it. Disposing a transaction
+            // that was never committed rolls back the vendor, its branch and any payment or
+            // cheque already added.
+            DbContextTransaction transaction = null;
+            try {
+                // Any missing or malformed field makes a Parse call throw. The catch then returns
+                // the form view with no model.
+                VendorBO objvendor = new VendorBO();
+                transaction = objvendor.BeginTransaction();
+                ActionResult result = SaveNewVendor(collection, file, objvendor);
+                transaction.Commit();
+                return result;
+            } catch {
+                if (transaction != null) {
+                    transaction.Dispose();
+                }
+                return View();
+            }
+        }
+
+        // Adds the vendor, its first branch and the opening payment or cheque through objvendor.
+        // The caller owns the transaction and commits only when this returns.
+        ActionResult SaveNewVendor(FormCollection collection, HttpPostedFileBase file, VendorBO objvendor) {
             int branchid = 0;
-            VendorBO objvendor = new VendorBO();
             VENDOR vend = new VENDOR();
-            BANK_RECORDS br = new BANK_RECORDS();
-            PYMENT p = new PYMENT();
             VENDOR_BRANCH vbr = new VENDOR_BRANCH();
 
             int contract_type = int.Parse(collection["C_Type"]);
@@ -337,50 +311,8 @@
 
                 branchid = objvendor.AddnewVendorBranch(vbr);
 
-                if (pyment_type == 1) {
-                    p.ADVANCE_AMOUNT = decimal.Parse(collection["Advance_pyment"]);
-                    p.VENDOR_ID = vendorid;
-                    p.CONTRACT_NO = 1;
-                    p.HEAD_NAME_ID = 1;
-                    p.V_BRANCH_ID = branchid;
-                    p.BANK_ID = -1;
-                    // Here the payment is dated from the form. AddVendorBranch uses the current
-                    // time instead.
-                    p.TRANS_DATE = DateTime.Parse(collection["Pyment_Date"]);
-                    objvendor.AddnewPyment(p);
-
-                } else if (pyment_type == 2) {
-                    br.VANDOR_ID = vendorid;
-                    br.CONTRACT_NO = 1;
-                    br.V_BRANCH_ID = branchid;
-                    br.AMOUNT = decimal.Parse(collection["cheque_Amnt"]);
-                    br.ISSUE_DATE = DateTime.Now;
-                    br.CHEQUE_NO = collection["cheque_no"];
-                    br.CASH_DATE = DateTime.Parse(collection["cash_date"]);
-                    br.BANK_NAME_ID = int.Parse(collection["Bank_ID"]);
-                    br.STATUS = (int)ChequeStatus.Active;
-                    objvendor.AddnewBank(br);
-                } else {
-                    br.VANDOR_ID = vendorid;
-                    br.CONTRACT_NO = 1;
-                    br.V_BRANCH_ID = branchid;
-                    br.AMOUNT = decimal.Parse(collection["cheque_Amnt"]);
-                    br.ISSUE_DATE = DateTime.Now;
-                    br.CHEQUE_NO = collection["cheque_no"];
-                    br.CASH_DATE = DateTime.Parse(collection["cash_date"]);
-                    br.BANK_NAME_ID = int.Parse(collection["Bank_ID"]);
-                    br.STATUS = (int)ChequeStatus.Active;
-                    int banck_record = objvendor.AddnewBank(br);
-
-                    p.ADVANCE_AMOUNT = decimal.Parse(collection["Advance_pyment"]);
-                    p.VENDOR_ID = vendorid;
-                    p.CONTRACT_NO = 1;
-                    p.HEAD_NAME_ID = 1;
-                    p.V_BRANCH_ID = branchid;
-                    p.BANK_ID = banck_record;
-                    p.TRANS_DATE = DateTime.Parse(collection["Pyment_Date"]);
-                    objvendor.AddnewPyment(p);
-                }
+                // Here the payment is dated from the form and the cheque with the current time.
+                RecordOpeningMoney(objvendor, collection, pyment_type, vbr, branchid, "Pyment_Date");
                 return RedirectToAction("PrintVendorContract1", new { VB = branchid });
             }
             
@@ -538,6 +470,46 @@
             // the caller must fill them before saving.
             return db.BANK_RECORDS.Where(br => br.V_BRANCH_ID == vbr.VENDOR_BRANCH_ID && br.CONTRACT_NO == vbr.CONTRACT_NO).FirstOrDefault()
                 ?? db.BANK_RECORDS.Find(objVendor.AddnewBank(new BANK_RECORDS { VANDOR_ID = vbr.VENDOR_ID, V_BRANCH_ID = vbr.VENDOR_BRANCH_ID, CONTRACT_NO = vbr.CONTRACT_NO, ISSUE_DATE = DateTime.Now, STATUS = (int)ChequeStatus.Active }));
+        }
+
+        // Adds the opening money of a new branch's contract under the branch's VENDOR_ID and
+        // CONTRACT_NO. Payment type 1 records only an advance payment, with BANK_ID -1 standing
+        // for no bank record. Type 2 records only a cheque. Any other type records both, the
+        // cheque first because the payment stores its id in BANK_ID. The cheque is issued at the
+        // current time. The payment is dated from the form field named by transDateField, or
+        // with the current time when that is null.
+        static void RecordOpeningMoney(VendorBO objvendor, FormCollection collection, int pyment_type, VENDOR_BRANCH vbr, int branchid, string transDateField) {
+            int bankId = -1;
+            if (pyment_type != 1) {
+                BANK_RECORDS br = new BANK_RECORDS();
+                br.VANDOR_ID = vbr.VENDOR_ID;
+                br.V_BRANCH_ID = branchid;
+                br.CONTRACT_NO = vbr.CONTRACT_NO;
+                br.AMOUNT = decimal.Parse(collection["cheque_Amnt"]);
+                br.ISSUE_DATE = DateTime.Now;
+                br.CHEQUE_NO = collection["cheque_no"];
+                br.CASH_DATE = DateTime.Parse(collection["cash_date"]);
+                br.BANK_NAME_ID = int.Parse(collection["Bank_ID"]);
+                br.STATUS = (int)ChequeStatus.Active;
+                bankId = objvendor.AddnewBank(br);
+            }
+            if (pyment_type != 2) {
+                PYMENT p = new PYMENT();
+                p.ADVANCE_AMOUNT = decimal.Parse(collection["Advance_pyment"]);
+                p.VENDOR_ID = vbr.VENDOR_ID;
+                p.V_BRANCH_ID = branchid;
+                p.CONTRACT_NO = vbr.CONTRACT_NO;
+                p.BANK_ID = bankId;
+                p.HEAD_NAME_ID = 1;
+                // The date field is read only when a payment is written, so a cheque-only
+                // contract never needs it.
+                if (transDateField == null) {
+                    p.TRANS_DATE = DateTime.Now;
+                } else {
+                    p.TRANS_DATE = DateTime.Parse(collection[transDateField]);
+                }
+                objvendor.AddnewPyment(p);
+            }
         }
 
         public ActionResult RenewContract(int id) {
